Once an upload or a connect search has started, the program has no way to stop it. A large .tft at a modest upload rate streams for many minutes. A silent display keeps Connect busy through every baud rate. The only way out is to tear the port down from another thread, which surfaces as an unrelated I/O failure.

Connect and Upload should accept an optional cancellation request and honour it promptly in every wait. A cancel must be reported as a cancellation, never as "display does not answer". Once the display has been put into upload mode, the user should be told it needs a power cycle. Existing calls must behave exactly as before.

Today every long wait in NextionUploader is a polling loop bounded only by its own clock. ReadComok, ReadAck and DrainInput each spin on Ticks.Now() against a deadline and sleep a few milliseconds between polls. Connect and Upload simply chain these loops. Nothing outside the class can interrupt them. A UI that wants a Cancel button can only close the SerialPort underneath, and that shows up as whatever exception the next Read or Write happens to throw.

The durations are not small. Connect walks up to fifteen rates. The ReadComok timeout is 1000000 / baud + 400 ms, so 9600 gives 504 ms, 2400 gives 816 ms and the fast rates give about 401–408 ms. Added up over ConnectBauds, that is about 6.4 seconds, plus at least 60 ms of DrainInput per rate, before the "Дисплей не отвечает" exception. Upload is worse. At 115200 and about 10 bits per byte, an 8 MB image needs roughly 728 seconds of pure wire time. Each chunk also gets up to 5000 ms for its ack, and the initial whmi-wris wait is 10000 ms.

The natural tool is a CancellationToken. System.Threading is already imported. I give Connect and Upload a trailing optional parameter, CancellationToken cancel = default(CancellationToken). The existing calls, Connect(port, 0) and Upload(port, tft, info, 256000), keep compiling. With the default token IsCancellationRequested is always false, so every path behaves exactly as it does now. I don't add overloads, because an optional parameter is the least intrusive option in a file that already uses plain signatures.

The key design question is how the inner loops react to a cancel. One option is for ReadAck, ReadComok and DrainInput to call ThrowIfCancellationRequested themselves. That is simple, but Upload then cannot add the one piece of advice that matters. After whmi-wris or whmi-wri has gone out, the display sits in upload mode waiting for bytes, and the only recovery is a power cycle.

So the helpers instead treat a cancel like the end of their window. The while condition becomes Ticks.Now() < deadline && !cancel.IsCancellationRequested, and they return null or just stop. The callers check the token immediately after each wait and decide what to say. This also fits the existing contracts, where ReadAck and ReadComok already use null for "nothing usable".

With null meaning both timeout and cancel, every caller must check the token before it interprets a null. Otherwise a cancel would turn into one of the NextionException messages. I audit each site.

In Connect, a cancelled TryConnect returns null. The next loop iteration calls cancel.ThrowIfCancellationRequested() before trying another rate. If the cancel lands during the last rate, the loop simply ends, so I add the same check before the final "Дисплей не отвечает" throw. TryConnect itself passes the token to DrainInput and ReadComok. It also returns null right after draining if the token is set, so no wake and connect bytes go out for an operation that is already cancelled. I document on TryConnect that a null from it can mean either case.

In Upload I introduce a small private helper, StopIfCancelled(cancel, displayWaiting). When the token is set, it logs either a plain "Загрузка отменена." or the variant that says the display remains in upload mode and needs its power cycled. It then calls ThrowIfCancellationRequested. Before whmi-wris the helper is called with false, once at the start and once after the second DrainInput. At those points only bs=42, sleep=0 and dim=100 have been sent and the display is still usable.

From the ReadAck that follows whmi-wris onwards it is called with true. That covers right after that ReadAck, around the fallback TryConnect (its result is stored in a local and the check runs before the null test, so a cancel never becomes "не подтвердил начало загрузки и не отвечает"), after the whmi-wri ReadAck, and twice per chunk. The first chunk check runs before port.Write, so a cancel stops the stream on a chunk boundary instead of pushing one more 4096-byte piece. The second runs after ReadAck, so a cancelled wait is not reported as "Дисплей перестал отвечать на N%".

The call to ValidateTft stays first in Upload, so a cancelled token never masks a rejected file. Validation still runs before anything else, and Upload(null, …) with a bad file still throws NextionException, as the tests expect.

DrainInput needs the token too, for a less obvious reason. Its loop restarts the 60 ms window on every arrival. A display or stray device that keeps chattering would therefore keep DrainInput alive indefinitely. With the token in the loop condition, a cancel ends it. The comment that says it "returns only after 60 ms with no new input" becomes false as written, so I reword it to hold without a cancel. The ReadAck summary line "null = таймаут" is widened to mention cancellation as well. The file header also gains a sentence saying the token exists and that cancellation surfaces as OperationCanceledException rather than NextionException.

I keep WaitWire and the fixed Thread.Sleep(200) as plain sleeps. They last tens to hundreds of milliseconds, and a check right after each one is enough. The Skip branch in ReadAck, which resets the deadline to five seconds for the offset bytes, is untouched. The new loop condition still ends it on cancel.

Take two examples. First, Connect(port, 0) with the default token against an absent display still tries all fourteen rates over roughly 7 seconds and throws the same NextionException. If the token is cancelled 600 ms in, during 115200, DrainInput stops, TryConnect returns null without sending the query, and the next iteration throws OperationCanceledException without touching 921600.

Second, an Upload cancelled mid-stream at offset 40960 of a 1 MB file. Today it would continue to the end, or, if the port were yanked, fail with an I/O error. With the change, the in-flight ReadAck returns null at once. The check after it logs the power-cycle advice and throws OperationCanceledException, and progress was last reported at 40960.

A test should pin down three things. The default-token paths must be unchanged, which the existing Connect and Upload tests already exercise. An already-cancelled token must make Connect throw OperationCanceledException quickly and Upload do the same without writing anything to the port. Cancelling a token from the progress callback mid-transfer must produce OperationCanceledException, not NextionException, with the power-cycle line in the log.

@@ -4,7 +4,9 @@
  * rates through TryConnect. Upload needs the returned info for the baud rate, the address prefix
  * and the flash size. It validates the file, sends whmi-wris (falling back to whmi-wri), switches
  * the port to the upload baud rate and sends 4096-byte chunks, each gated by ReadAck, which may
- * tell it to jump ahead. All timeouts use the millisecond clock in Ticks.
+ * tell it to jump ahead. All timeouts use the millisecond clock in Ticks. Connect and Upload take
+ * an optional CancellationToken; every wait also ends when it is cancelled, and the caller then
+ * gets an OperationCanceledException instead of a NextionException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,12 @@
         /// <summary>
         /// Подобрать скорость, на которой дисплей отвечает, и опросить его.
         /// </summary>
-        public NextionDisplayInfo Connect(SerialPort port, int preferredBaud)
+        /// <param name="cancel">
+        /// Stops the search between rates and inside the wait for a reply; the call then throws
+        /// OperationCanceledException.
+        /// </param>
+        public NextionDisplayInfo Connect(SerialPort port, int preferredBaud,
+            CancellationToken cancel = default(CancellationToken))
         {
             // сначала предпочтительная скорость, потом остальные из списка, вплоть до 2400
             var tried = new List<int>();
@@ -91,7 +98,9 @@
 
             foreach (int baud in tried)
             {
-                var info = TryConnect(port, baud);
+                // A cancel that arrived while the previous rate was tried stops the search here.
+                cancel.ThrowIfCancellationRequested();
+                var info = TryConnect(port, baud, cancel);
                 if (info != null)
                 {
                     log("Дисплей ответил на скорости " + baud + ": " + info.Model);
@@ -99,17 +108,26 @@
                 }
             }
 
+            // A cancel during the last rate must not be reported as a silent display.
+            cancel.ThrowIfCancellationRequested();
             // Reached only after every rate in the list has timed out.
             throw new NextionException("Дисплей не отвечает.\n" +
                 "Проверьте подключение TX→RX, RX→TX, GND и питание дисплея.");
         }
 
-        NextionDisplayInfo TryConnect(SerialPort port, int baud)
+        /// <summary>
+        /// Returns null when the display does not answer in time or when cancel is set; the caller
+        /// tells the two apart by checking the token.
+        /// </summary>
+        NextionDisplayInfo TryConnect(SerialPort port, int baud, CancellationToken cancel)
         {
             // Stale bytes from an earlier rate are discarded before the query, so they cannot be
             // taken for the reply.
             port.BaudRate = baud;
-            DrainInput(port);
+            DrainInput(port, cancel);
+            // Nothing is sent to the display once the operation is cancelled.
+            if (cancel.IsCancellationRequested)
+                return null;
 
             // пробуждение + запрос информации; запрос повторяется
             var query = new List<byte>();
@@ -124,7 +142,7 @@
             port.Write(bytes, 0, bytes.Length);
             // The wait is about one bit time in microseconds plus 400 ms. For example, 9600 gives
             // 104 + 400 = 504 ms, and 115200 gives 8 + 400 = 408 ms.
-            string resp = ReadComok(port, 1000000 / baud + 400);
+            string resp = ReadComok(port, 1000000 / baud + 400, cancel);
             if (resp == null)
                 return null;
 
@@ -156,13 +174,14 @@
             return info;
         }
 
-        string ReadComok(SerialPort port, int timeoutMs)
+        string ReadComok(SerialPort port, int timeoutMs, CancellationToken cancel)
         {
             var sb = new StringBuilder();
             // The received bytes are mapped one-to-one to chars, so the 0xFF terminator can be
             // found as "\xFF\xFF\xFF".
             long deadline = Ticks.Now() + timeoutMs;
-            while (Ticks.Now() < deadline)
+            // A cancel ends the wait like a timeout; the caller checks the token.
+            while (Ticks.Now() < deadline && !cancel.IsCancellationRequested)
             {
                 int b = port.BytesToRead;
                 if (b > 0)
@@ -187,19 +206,27 @@
         }
 
         /// <summary>Загрузить готовый .tft (уже преобразованный) на дисплей.</summary>
-        public void Upload(SerialPort port, byte[] tft, NextionDisplayInfo info, int uploadBaud)
+        /// <param name="cancel">
+        /// Stops the upload with OperationCanceledException. Before the upload command is sent the
+        /// display stays usable; after that it waits for data and needs a power cycle.
+        /// </param>
+        public void Upload(SerialPort port, byte[] tft, NextionDisplayInfo info, int uploadBaud,
+            CancellationToken cancel = default(CancellationToken))
         {
             // A bad file is rejected before anything is sent to the display.
             ValidateTft(tft, info);
+            StopIfCancelled(cancel, false);
 
             port.BaudRate = info.Baud;
-            DrainInput(port);
+            DrainInput(port, cancel);
 
             Command(port, info, "bs=42");
             Command(port, info, "sleep=0");
             Command(port, info, "dim=100");
             Thread.Sleep(200);
-            DrainInput(port);
+            DrainInput(port, cancel);
+            // Last point at which a cancel leaves the display out of upload mode.
+            StopIfCancelled(cancel, false);
 
             // 5 — просто ack, 8 + 4 байта — «дай мне байты с N»
             log("Команда загрузки: " + tft.Length + " байт на скорости " + uploadBaud + "…");
@@ -208,21 +235,27 @@
             WaitWire(Command(port, info, "whmi-wris " + tft.Length + "," + uploadBaud + ",1"), info.Baud);
             port.BaudRate = uploadBaud;
             // Only null matters here. Any Ack or Skip reply counts as the start of the transfer.
-            long? resume = ReadAck(port, 10000);
+            long? resume = ReadAck(port, 10000, cancel);
+            // From here on the display may be waiting for data, so a cancel asks for a power cycle.
+            StopIfCancelled(cancel, true);
 
             // Если дисплей молчит на whmi-wris — пробуем классический whmi-wri.
             if (resume == null)
             {
                 log("Нет ответа на whmi-wris — проверяю состояние дисплея…");
                 // TryConnect also puts the port back to info.Baud before whmi-wri is sent.
-                if (TryConnect(port, info.Baud) == null)
+                var again = TryConnect(port, info.Baud, cancel);
+                // A null caused by cancel must not be reported as a silent display.
+                StopIfCancelled(cancel, true);
+                if (again == null)
                     throw new NextionException("Дисплей не подтвердил начало загрузки и не отвечает.\n" +
                         "Передёрните питание дисплея и попробуйте ещё раз\n(можно на меньшей скорости загрузки).");
 
                 log("Дисплей не знает whmi-wris — пробую классический whmi-wri…");
                 WaitWire(Command(port, info, "whmi-wri " + tft.Length + "," + uploadBaud + ",0"), info.Baud);
                 port.BaudRate = uploadBaud;
-                resume = ReadAck(port, 5000);
+                resume = ReadAck(port, 5000, cancel);
+                StopIfCancelled(cancel, true);
             }
 
             if (resume == null)
@@ -239,9 +272,13 @@
                 // The last piece may be shorter. For example, 10000 bytes go as 4096, 4096 and
                 // 1808.
                 int n = Math.Min(Chunk, tft.Length - offset);
+                // Checked before each piece, so a cancel stops the stream at a chunk boundary.
+                StopIfCancelled(cancel, true);
                 port.Write(tft, offset, n);
 
-                long? ack = ReadAck(port, 5000);
+                long? ack = ReadAck(port, 5000, cancel);
+                // A null caused by cancel must not be reported as a stalled display.
+                StopIfCancelled(cancel, true);
                 if (ack == null)
                     throw new NextionException("Дисплей перестал отвечать на " +
                         100L * offset / tft.Length + "% загрузки.\n" +
@@ -279,6 +316,20 @@
             if (info.FlashSize > 0 && tft.Length > info.FlashSize)
                 throw new NextionException("Файл (" + tft.Length + " байт) больше флеш-памяти дисплея (" +
                     info.FlashSize + " байт).");
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when cancel is set. When displayWaiting is true the
+        /// upload command has already gone out, so the log tells the user to power-cycle the display.
+        /// </summary>
+        void StopIfCancelled(CancellationToken cancel, bool displayWaiting)
+        {
+            if (!cancel.IsCancellationRequested)
+                return;
+            log(displayWaiting
+                ? "Загрузка отменена. Дисплей остаётся в режиме загрузки — передёрните его питание."
+                : "Загрузка отменена.");
+            cancel.ThrowIfCancellationRequested();
         }
 
         /// <summary>Команда с адресом дисплея; возвращает число отправленных байт.</summary>
@@ -308,16 +359,17 @@
 
         /// <summary>
         /// Ответ дисплея: 0x05 = принято, 0x08 + u32 = пропусти байты с этого смещения,
-        /// null = таймаут.
-        /// </summary>
-        long? ReadAck(SerialPort port, int timeoutMs)
+        /// null = таймаут или отмена (вызывающий проверяет cancel).
+        /// </summary>
+        long? ReadAck(SerialPort port, int timeoutMs, CancellationToken cancel)
         {
             long deadline = Ticks.Now() + timeoutMs;
             var num = new byte[4];
             // A value of -1 means no Skip byte has arrived yet. From 0 to 3 it counts offset bytes
             // collected after a Skip.
             int numLen = -1;
-            while (Ticks.Now() < deadline)
+            // A cancel ends the wait like a timeout, also while Skip offset bytes are awaited.
+            while (Ticks.Now() < deadline && !cancel.IsCancellationRequested)
             {
                 if (port.BytesToRead == 0) { Thread.Sleep(5); continue; }
                 int b = port.ReadByte();
@@ -342,15 +394,15 @@
             return null;
         }
 
-        static void DrainInput(SerialPort port)
+        static void DrainInput(SerialPort port, CancellationToken cancel)
         {
             // Exceptions from DiscardInBuffer are ignored, and draining goes on with polling.
             try { port.DiscardInBuffer(); } catch { }
             long end = Ticks.Now() + 60;
-            while (Ticks.Now() < end)
-            {
-                // Each arrival restarts the 60 ms window, so this returns only after 60 ms with no
-                // new input.
+            while (Ticks.Now() < end && !cancel.IsCancellationRequested)
+            {
+                // Each arrival restarts the 60 ms window, so without a cancel this returns only
+                // after 60 ms with no new input; a cancel ends it at once.
                 if (port.BytesToRead > 0) { try { port.DiscardInBuffer(); } catch { } end = Ticks.Now() + 60; }
                 Thread.Sleep(5);
             }
